The open-workspace dialog is built around the mouse. Nothing in it responds to typing or to Enter on a row, so finding one workspace in a long list means scrolling and clicking. I want to start typing as soon as the dialog opens, have the selection jump to the matching row, and press Enter to open it. Whatever row I act on must be the one that opens: today a double-click hands back the first selected row, even when I clicked another. The dialog should also never report success without a workspace. Cancel stays as it is.

The dialog has three ways out today: OK, Cancel and a double-click on a data row. All three are mouse-shaped. The constructor ends with InitializeComponent and attaches nothing for the keyboard, so neither typed text nor Enter has any meaning that this class gives it. For a list of workspaces that is the main gap, because the user usually knows the name of the one they want.

The second problem sits in how a result is produced. The double-click handler asks only whether the click landed on a record, gets a bool back and sets DialogResult to true. Which workspace is opened is decided later, when SelectedWorkspace looks at SelectedItems.Records[0]. The row that was clicked is found on the way and then thrown away.

That matters once more than one row is selected. Say Sales is selected first and the user holds Ctrl and double-clicks Finance. If Sales is still first in the selection, the present getter returns Sales, although the pointer was on Finance. Adding an Enter key on top of the same mechanism would copy the ambiguity, so I want to settle the result before adding another way to accept.

The direct way is to record the workspace at the moment of acceptance. A private Accept method stores it in _acceptedWorkspace and then sets DialogResult to true, and SelectedWorkspace returns that value when there is one. In the example above the getter now gives Finance, whatever the selection holds.

The alternative is to rewrite the grid selection inside the double-click handler so that Records[0] becomes the clicked row. I don't like that, because the grid probably does its own selection work on the same mouse press, and the outcome would then hang on which of the two runs last. A stored value does not depend on that order.

When nothing has been accepted, SelectedWorkspace still follows the first selected record. The workspace designer shows this dialog modally and takes SelectedWorkspace when it is not null, so the getter has to keep working after the window closes, and it does. After Cancel it gives what it gives now, since Cancel never touches the stored value.

Not every row in the grid has to be a workspace. The getter casts Records[0] to DataRecord and reads DataItem without a check, so a selected group row would throw, and a data row holding something else gives null. OK only counts selected records, so it can close with success in both cases. I route these checks through one helper, GetWorkspace, which yields null for anything that is not a workspace row. OK then shows its existing warning, and a double-click on such a row leaves the dialog open. With several rows selected, OK still takes the first.

For double-click, IsOnGridRecordArea already walks up from the clicked element, excludes headers and finds the DataRecordPresenter. I keep that walk and have it return the presenter's record instead of a bool, under the name GetClickedRecord. It is private and used by the double-click handler, so the rename stays inside the class.

For typing, I match against what the user can see: the string values in the visible fields of each row, compared from the start and without regard to case. Matching only on Id would be simpler, since that property is known here, but an Id is probably not what people read in the list. Restricting it to string values also keeps a nested collection from matching through its type name. Rows are taken in the grid's sorted order, and hidden ones are skipped, so the jump follows the screen.

Keystrokes less than or exactly one second apart build up one prefix; after a longer pause the next one starts afresh. Take Finance, Purchasing, Sales and Stock with nothing selected. Under the present code typing s changes nothing through this class. Under the new code s selects Sales, and a quick t makes the prefix st and moves to Stock. If the user instead pauses and types s again, the search begins after Sales and also reaches Stock, and one more after a pause wraps round to Sales. A prefix with no match leaves the selection where it is.

Space needs its own care. The grid may well use that key for selection, so a name such as Stock Control could lose its blank. While a search is running I take Space in the preview key handler and add it to the prefix; otherwise it goes to the grid untouched. Both handlers step aside while a cell is in edit mode, which covers an editable grid or a filter cell, and the key handler ignores anything pressed with a modifier.

Enter opens the workspace of the active record. If the active record is not a workspace row, the key is not marked as handled and carries on to whatever would receive it now. When it is taken, marking it handled in the preview stage also stops a default button from reacting to the same press.

On load I give the grid focus so that typing works at once. I considered selecting the first row too, and decided against it. SelectedWorkspace follows the selection even after Cancel, so a preselected row would leave a workspace there that the user never picked, and OK would no longer warn when nothing was chosen. A row found by typing is selected just as a clicked one is, with its parents expanded if rows are grouped, so OK works on it too.

Tests should pin down the prefix sequence above with its pause and wrap, a Ctrl double-click returning the clicked row, OK on a group row warning instead of closing, and SelectedWorkspace after Cancel with and without a selection. Two things still have to be checked by hand against the real grid: that focus on load lands where typed text reaches the handler, and that a plain click on a row does not put a cell into edit mode, because typing would then go to the cell.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for choosing one workspace from the shared workspace repository. The constructor
  * removes duplicate workspace Ids and stores the result in Workspaces before the XAML controls are
- * created. SelectedWorkspace reads the data item behind the first selected grid record. OK and a
- * double-click on a data row both accept the dialog, but OK first insists that a row is selected.
+ * created. SelectedWorkspace returns the accepted workspace, or else the one behind the first
+ * selected grid record. OK accepts the selected row and warns when that gives no workspace, a
+ * double-click accepts the clicked row and Enter accepts the active row. Typing in the grid selects
+ * the next row with a visible text that starts with the typed characters.
  * Cancel sets DialogResult to false. The static HasAccessToFeatureTarget asks the session
  * authorization service about a workspace and treats any exception as no access.
  */
@@ -36,6 +38,15 @@
         /// </summary>
         private V7WorkspaceInfoRepository _infoRepository = WorkspaceHelper.Repository;
 
+        // A longer pause than this between two characters starts a new search.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        private string _typedText = string.Empty;
+        private DateTime _lastTypedAt;
+
+        // Stays null until the dialog is accepted.
+        private Schema.V7_0.Workspace _acceptedWorkspace;
+
         public OpenWorkspaceForm()
         {
             //To ensure unique workspaces by ID only, we filter the workspaces, later to be added to the collection.
@@ -54,6 +65,11 @@
             this.Workspaces = workspaces.Values;
 
             InitializeComponent();
+
+            existingWorkspaces.PreviewKeyDown += existingWorkspaces_PreviewKeyDown;
+            existingWorkspaces.PreviewTextInput += existingWorkspaces_PreviewTextInput;
+            // Only focus, no preselected row: a selection must remain the user's own choice.
+            Loaded += (sender, e) => existingWorkspaces.Focus();
         }
 
         [CLSCompliant(false)]
@@ -91,30 +107,49 @@
         {
             get
             {
-                // Null when no record is selected. With several rows selected, only the first
-                // record's data item is returned.
-                if (this.existingWorkspaces.SelectedItems != null && this.existingWorkspaces.SelectedItems.Records.Count > 0)
-                    return (this.existingWorkspaces.SelectedItems.Records[0] as DataRecord).DataItem as Schema.V7_0.Workspace;
+                // Before acceptance this follows the first selected record, and is null when there
+                // is none or when it is not a workspace row.
+                return _acceptedWorkspace ?? GetWorkspace(this.FirstSelectedRecord);
+            }
+        }
+
+        private DataRecord FirstSelectedRecord
+        {
+            get
+            {
+                if (existingWorkspaces.SelectedItems != null && existingWorkspaces.SelectedItems.Records.Count > 0)
+                    return existingWorkspaces.SelectedItems.Records[0] as DataRecord;
                 else
                     return null;
             }
         }
+
+        private bool IsEditingCell
+        {
+            get { return existingWorkspaces.ActiveCell != null && existingWorkspaces.ActiveCell.IsInEditMode; }
+        }
+
+        private bool IsSearchInProgress
+        {
+            get { return _typedText.Length > 0 && DateTime.UtcNow - _lastTypedAt <= TypingPause; }
+        }
         #endregion /Properties
 
         #region Event Handlers
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selection, warn the user, refocus the grid and return, leaving the dialog
-            // open.
-            if (existingWorkspaces.SelectedItems.Records.Count <= 0)
+            // Without a selected workspace, warn the user, refocus the grid and return, leaving the
+            // dialog open.
+            Schema.V7_0.Workspace workspace = this.SelectedWorkspace;
+            if (workspace == null)
             {
                 MessageBox.Show("No workspace has been selected.", "Select a workspace",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
                 existingWorkspaces.Focus();
                 return;
             }
-            DialogResult = true;
+            this.Accept(workspace);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -124,20 +159,51 @@
 
         private void existingWorkspaces_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Check to see if the thing that was clicked on is the header or a record
-            if (this.IsOnGridRecordArea(e.OriginalSource))
-            {
-                DialogResult = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only for a click whose element has no HeaderLabelArea ancestor and has a
-        /// DataRecordPresenter ancestor. A source that is not a DependencyObject returns false.
-        /// </summary>
-        private bool IsOnGridRecordArea(object obj)
-        {
-            bool rowSelected = false;
+            // Accept the clicked row itself, which need not be the first selected one
+            Schema.V7_0.Workspace workspace = GetWorkspace(this.GetClickedRecord(e.OriginalSource));
+            if (workspace != null)
+                this.Accept(workspace);
+        }
+
+        private void existingWorkspaces_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || this.IsEditingCell)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                Schema.V7_0.Workspace workspace = GetWorkspace(existingWorkspaces.ActiveRecord as DataRecord);
+                if (workspace != null)
+                {
+                    e.Handled = true;
+                    this.Accept(workspace);
+                }
+            }
+            else if (e.Key == Key.Space && this.IsSearchInProgress)
+            {
+                // Taken here, before the grid can use the key for itself.
+                e.Handled = true;
+                this.FindTypedText(" ");
+            }
+        }
+
+        private void existingWorkspaces_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (this.IsEditingCell || string.IsNullOrEmpty(e.Text)
+                || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+                return;
+
+            e.Handled = true;
+            this.FindTypedText(e.Text);
+        }
+
+        /// <summary>
+        /// Returns the record of the DataRecordPresenter above the clicked element. Null for a click
+        /// in a HeaderLabelArea, outside any record, or on a source that is no DependencyObject.
+        /// </summary>
+        private DataRecord GetClickedRecord(object obj)
+        {
+            DataRecord clickedRecord = null;
             // Only include situations where row isn't a header
             DependencyObject dependencyObject = obj as DependencyObject;
 
@@ -154,13 +220,79 @@
                                                               true) as
                         DataRecordPresenter;
                     if (record != null)
-                        rowSelected = true;
+                        clickedRecord = record.Record as DataRecord;
                 }
             }
 
-            return rowSelected;
+            return clickedRecord;
         }
 
         #endregion /Event Handlers
+
+        private static Schema.V7_0.Workspace GetWorkspace(DataRecord record)
+        {
+            return record != null ? (record.DataItem as Schema.V7_0.Workspace) : null;
+        }
+
+        private void Accept(Schema.V7_0.Workspace workspace)
+        {
+            _acceptedWorkspace = workspace;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// A continued search may stay on the selected row; a new one starts on the row after it.
+        /// Both wrap round at the end, and without a match the selection is left alone.
+        /// </summary>
+        private void FindTypedText(string text)
+        {
+            bool continuing = this.IsSearchInProgress;
+            _typedText = continuing ? _typedText + text : text;
+            _lastTypedAt = DateTime.UtcNow;
+
+            List<DataRecord> rows = existingWorkspaces.RecordManager.Sorted.Cast<DataRecord>()
+                .Where(r => r.VisibilityResolved == Visibility.Visible).ToList();
+
+            int start = rows.IndexOf(this.FirstSelectedRecord);
+            if (!continuing || start < 0)
+                start++;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRecord row = rows[(start + i) % rows.Count];
+                if (HasTextStartingWith(row, _typedText))
+                {
+                    this.SelectRow(row);
+                    break;
+                }
+            }
+        }
+
+        private static bool HasTextStartingWith(DataRecord row, string prefix)
+        {
+            foreach (var field in row.FieldLayout.Fields)
+            {
+                if (field.VisibilityResolved != Visibility.Visible)
+                    continue;
+
+                string text = row.GetCellValue(field) as string;
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SelectRow(DataRecord row)
+        {
+            // In a grouped grid the row may sit under a collapsed parent.
+            for (var parent = row.ParentRecord; parent != null; parent = parent.ParentRecord)
+                parent.IsExpanded = true;
+
+            existingWorkspaces.SelectedItems.Records.Clear();
+            existingWorkspaces.ActiveRecord = row;
+            row.IsSelected = true;
+            existingWorkspaces.BringRecordIntoView(row);
+        }
     }
 }
